A table can hold columns whose value the database calculates itself, such as a line total. A column mapping has no way to say so: inserting is on by default, updating is a separate switch, and a mapping that leaves either one on offers the column for writing, which the database refuses. Add a mapping setting named IsComputed, off by default. While it is on, the column must count as neither insertable nor updatable, whatever the other two settings say, and a foreign key so marked must be allowed to be empty. Reading stays as it is, and so do mappings without the setting.

The mapping describes writing with two independent switches. InsertEnabled is backed by a field that starts as true, and UpdateEnabled by a field with no initialiser, so it starts as false. Both getters simply hand back their field. Nothing in the column relates the two, and nothing records why a column would be kept out of writes.

That matters for a column the database calculates. SQL Server, for one, refuses an insert or an update that names a computed column, so both switches have to be off. Today the author must remember to turn InsertEnabled off, because its default is the wrong one here, and must also leave UpdateEnabled alone. If somebody later turns UpdateEnabled on along with its neighbours, the mapping accepts it silently and the mistake only surfaces when a statement runs.

I want one setting that states the fact about the column, with the two write switches following from it. IsComputed fits beside IsIdentity and IsGuid, which are also plain boolean facts about a column, and it can keep their shape: a private field that is false by default and a public property with a getter and a setter. BusinessLayerConfig builds each column from an XML node, and a public boolean property with that shape is probably picked up by the loader the way its siblings are. That is worth confirming with a small mapping.

The main choice is where the rule lives. The obvious alternative is to let the IsComputed setter switch the other two off. That depends on order: if the mapping applies IsComputed first and UpdateEnabled second, the second assignment wins and the column is updatable again. I do not want the result to hang on the order of attributes in a file. Putting the rule in the getters removes the question, because it is evaluated when somebody asks.

It also means the stored settings survive. The UpdateEnabled and InsertEnabled setters keep writing to their own fields, so switching IsComputed off again brings back exactly what was set before. With the setter approach the earlier values would be lost, and the property would have to guess what to restore.

The other alternative is to expose the flag and ask every caller to test it. BusinessObjectConfig already branches on UpdateEnabled, and the insert side probably consults InsertEnabled in a similar way. Each of those places would need a second condition, and one forgotten place would bring the problem back. If the existing properties answer correctly, code that asks them needs no change at all.

Take a column Total where the mapping turns UpdateEnabled on and says nothing about inserting. At present UpdateEnabled gives true and InsertEnabled gives true, so the column is offered for both kinds of write. With IsComputed on as well, both getters return false before they look at their fields. The fields still hold true and true, and setting IsComputed back to false makes both properties return true again.

Now take an ordinary column with no settings beyond its names. InsertEnabled gives true, UpdateEnabled gives false and IsNullableKey gives false at present. With IsComputed left at its default of false, each getter falls through to the same field and returns the same three values. Existing mappings therefore see no difference, which is the property I care about most.

Foreign keys need one further step. A calculated column can also be a foreign key, and before the row is saved the object cannot know its value. BaseBusinessObject compares a key with int.MinValue and treats it specially unless IsNullableKey is true, so that check probably complains about a key that has not been filled in. For a computed key an empty value is the normal state, so IsNullableKey should answer true whenever IsComputed is on. A computed key with no other key setting moves from false to true; a key already marked nullable stays true. How a negative but non-minimal value is treated there is a separate condition, and I leave it alone.

Reading must not change. A calculated column is worth having in the object precisely because its value can be selected, so I do not tie the flag to IsOptional or Required. Their comment explains which columns drop out of generated field lists, and it should say plainly that being computed is no reason for being left out. Otherwise a reader could assume that a column closed to writing also disappears from selects. The comment at the top of the class should mention the new rule too, because the insert and update flags no longer always echo what the mapping gave them.

I leave two things out on purpose. I do not make IsIdentity imply IsComputed: identity columns are already recognised by their own flag, and altering what InsertEnabled says for them could disturb code that relies on the present answer. I also do not throw when a mapping sets both IsComputed and UpdateEnabled. The outcome is well defined, and an exception while loading would make an application fail to start over a setting that has a harmless reading. A value the object assigns to such a column is simply not written; whether it should be read back after a save is a question for the saving code.

Tests should pin the defaults first: a new column has IsComputed false, InsertEnabled true, UpdateEnabled false and IsNullableKey false. Next, both orders of assignment, IsComputed before UpdateEnabled and after it, must give false for both write flags. Clearing IsComputed must bring the earlier values back, including an InsertEnabled that was explicitly set to false. IsNullableKey needs one case with only IsComputed on and one with only its own setting on, both expecting true. Last, a column loaded from an XML node carrying IsComputed should report the flag, since that is how mappings will actually use it.

@@ -3,6 +3,8 @@
  * such as key, identity, protection, required and optional. Lower-case copies of the column and
  * property names are cached, and the setters keep them in step so callers get lower-case names
  * without converting again.
+ * A column whose value the database calculates is marked with IsComputed. The insert and update
+ * flags then read as off, whatever the mapping says about them.
  */
 using System;
 namespace Quaretix.InShop.BusinessLayer.BusinessConfig
@@ -83,10 +85,18 @@
 			set { _AssociateTable = value; }
 		}
 
+		/// <summary>
+		/// Holds the value as the mapping gives it. The getter reports false while IsComputed is
+		/// set, so a calculated column never counts as updatable.
+		/// </summary>
 		private bool _UpdateEnabled;
 		public bool UpdateEnabled
 		{
-			get { return _UpdateEnabled; }
+			get
+			{
+				if (_IsComputed) return false;
+				return _UpdateEnabled;
+			}
 			set { _UpdateEnabled = value; }
 		}
 	
@@ -97,7 +107,13 @@
 		private bool _InsertEnabled = true;
 		public bool InsertEnabled
 		{
-			get { return _InsertEnabled; }
+			get
+			{
+				// The default of true must not reach a calculated column: the database
+				// refuses any value given for it.
+				if (_IsComputed) return false;
+				return _InsertEnabled;
+			}
 			set { _InsertEnabled = value; }
 		}
 	
@@ -126,6 +142,21 @@
 			set { _IsIdentity = value; }
 		}
 	
+		/// <summary>
+		/// Marks a column whose value the database calculates, so that it can be read but never
+		/// written. While it is set:
+		/// - InsertEnabled and UpdateEnabled return false,
+		/// - IsNullableKey returns true, because the value is unknown until the row is saved.
+		/// The rule sits in those getters and not in this setter, so the order in which a mapping
+		/// gives its settings does not matter, and clearing the flag brings the given values back.
+		/// </summary>
+		private bool _IsComputed = false;
+		public bool IsComputed
+		{
+			get { return _IsComputed; }
+			set { _IsComputed = value; }
+		}
+
 		private bool _IsGuid = false;
 		public bool IsGuid
 		{
@@ -160,7 +191,9 @@
 
 		/// <summary>
 		/// Optional columns are always left out of generated field lists; non-required columns are
-		/// left out only when a short field list is asked for.
+		/// left out only when a short field list is asked for. IsComputed plays no part in this: a
+		/// calculated column is closed to writing only, and is read under the same two rules as
+		/// any other column.
 		/// </summary>
 		private bool _IsOptional = false;
 		public bool IsOptional
@@ -199,7 +232,13 @@
 
 		public bool IsNullableKey
 		{
-			get { return _nullable; }
+			get
+			{
+				// An object that is not saved yet cannot know a calculated key, so an empty
+				// value has to be acceptable for it.
+				if (_IsComputed) return true;
+				return _nullable;
+			}
 			set { _nullable = value; }
 		}
         private string _AssocPropertyISObjectType;
